Deleting a customer group only marks it as deleted, but the form then hides it for good: a group deleted by mistake cannot be seen or brought back without touching the database by hand. Let the user see the deleted groups on the same form and return a selected one to normal use, with its name intact. A group whose name an active group already has must be refused with the existing same-name message, and a failed save must leave it deleted. The form may grow taller, and the new captions may be fixed Finnish text for now.

Deletion in this form is soft. The delete handler sets Poistettu to 1 on the group, passes it to paivita and then takes it out of lista. The row therefore survives with its name, and the only thing that has happened to it is a flag. Nothing in the form makes use of that, though: once the flag is set, the group has no representation on screen at all.

The constructor has the same blind spot. It walks the loaded list and calls RemoveAt on every entry whose Poistettu equals 1. The deleted groups are already in memory at that moment, since they are being tested one by one, and they are simply thrown away. So the data a restore needs arrives without any extra service call, and what is missing is a place to keep it and a way to act on it.

I keep those groups in a second list, poistetut, next to lista. The filtering loop adds the entry to poistetut before removing it from lista, and the index handling stays as it is: a removal leaves i where it stands, and only a kept item advances it. Creating poistetut in its field declaration means it exists from the very start of the constructor, before anything is loaded.

With a loaded list of A with Poistettu 1 and B with Poistettu 0, the present loop removes A at i=0, B slides into slot 0 and is kept, and the result is lista holding only B with A gone. Under the new loop the same steps leave lista holding B, and poistetut holding A. The active listbox shows exactly what it shows today, and A now appears in the list of deleted groups.

An alternative would be a single listbox with a switch that mixes deleted groups in among the active ones. I decide against it because the handlers rely on a listbox position naming an entry of lista, and paivitaListboxi fills listBox1 in that order. Mixing in other entries would make rename and delete operate on groups that are already deleted, and each handler would need extra conditions. A separate listbox with its own backing list keeps the existing rule and repeats it for the new pair.

Another option would be to revive a deleted group silently when the user types its name into the add field. That is less work on the screen, but it gives the user no view of what has been deleted, and it changes what adding means: someone who wants a fresh group would get an old one back, perhaps along with the customers still attached to it. An explicit button is clearer.

The restore handler returns early when nothing is selected, then reads the group from poistetut at the selected index. Setting Poistettu to 0 and calling paivita mirrors what deletion does with 1. The loading loop treats only the value 1 as deleted, so 0 is read back as active. I see no reason for a confirmation question here, because restoring destroys nothing and a mistaken restore can be undone with the delete button.

The name needs care. A user can delete a group called Abc, create a new Abc, and then try to restore the old one. Without a check the active list would hold two entries that cannot be told apart. The handler therefore compares the deleted group's name with every name in lista and, on a match, shows the message under the keys sama_nimi_otsikko and sama_nimi and returns. Those keys are the ones the add handler probably uses for the same situation, so the wording should fit. The comparison is exact, so abc and Abc do not collide.

In that case, with lista holding the new Abc and poistetut holding the old Abc, pressing the button leaves both lists as they are and Poistettu on the old group stays 1, because the check comes before the flag is touched. If the active group is first renamed to Abc2, the same press saves the old group with Poistettu 0 and lista becomes Abc2, Abc. The user has a way out without any further tool.

Failure of the save matters as well. The flag has to be changed on the object before paivita can write it, so an exception would otherwise leave an object in poistetut that claims to be active. The catch block sets Poistettu back to 1 before it logs the error and opens Huomiolomake. The moves between the lists come after paivita, so when the service throws the group is still among the deleted ones and can be tried again.

Deletion has to feed the new list too. After paivita succeeds and the group leaves lista, it is added to poistetut, so a group deleted a moment ago can be restored at once without reopening the form. Both handlers then go through paivitaListboxi, which now refills both listboxes. That keeps one refresh point and avoids one list being updated while the other is stale.

I disable the restore button explicitly in paivitaListboxi instead of trusting the selection event. Clearing the items may already reset the selected index to -1, and assigning -1 afterwards then need not raise SelectedIndexChanged, so the button could stay enabled with nothing selected. Because the refresh runs at the end of the constructor's filtering, this also gives the right initial state. The new selection handler only enables or disables the button, and it leaves the name field alone, since a deleted group is not being edited.

On the layout side, the new group box goes where the close button sits now, at y 303, and is 130 high. The close button moves down by 136 to 439 and the client height grows by the same amount, from 338 to 474, so the bottom margin is preserved. The close button's tab index becomes 3 so that the keyboard reaches the new box first. The captions stay as Finnish literals because asking Translator for keys that probably do not exist in its data is a risk I cannot judge from here; translated texts can follow once the keys are in place. The header comment also has to change, because it says deleted groups are dropped.

A test should pin down the following with a stand-in service: loading a mix of deleted and active groups splits them between the two lists in their loaded order; restoring saves the group with Poistettu 0 and moves it to the end of the active list; a name collision makes no call to paivita; and a throwing paivita leaves the group in the deleted list with Poistettu 1. Deleting and immediately restoring the same group is worth covering too, since it exercises both moves in sequence. The end position is only for the open form, as the order on the next opening is whatever annaKaikki returns.

@@ -1,10 +1,11 @@
 /*
- * Lets the user add, rename and soft-delete customer groups (Asiakasryhma) through
- * ICustomerGroupService. The constructor loads all groups, drops those whose Poistettu is 1, and
- * keeps the rest in lista, the in-memory copy that the listbox mirrors. Each handler writes
- * through the service first and only then changes lista and calls paivitaListboxi, so a thrown
- * exception leaves the list as it was. Listbox positions match lista indices, and the handlers
- * read the selected group as lista[listBox1.SelectedIndex].
+ * Lets the user add, rename, soft-delete and restore customer groups (Asiakasryhma) through
+ * ICustomerGroupService. The constructor loads all groups, moves those whose Poistettu is 1 to
+ * poistetut, and keeps the rest in lista. These are the in-memory copies that listBox_poistetut
+ * and listBox1 mirror. Each handler writes through the service first and only then changes the
+ * lists and calls paivitaListboxi, so a thrown exception leaves the lists as they were. Listbox
+ * positions match list indices, and the handlers read the selected group as
+ * lista[listBox1.SelectedIndex] or poistetut[listBox_poistetut.SelectedIndex].
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	
 	// Sisäiset muuttujat.
 	private System.Collections.Generic.List<Asiakasryhma> lista;
+	private System.Collections.Generic.List<Asiakasryhma> poistetut = new System.Collections.Generic.List<Asiakasryhma>();
 	
 	// Lomakkeen komponentit.
 	private System.ComponentModel.IContainer components;
@@ -34,6 +36,9 @@
 	private System.Windows.Forms.Button button_poista;
 	private System.Windows.Forms.GroupBox group_lisaa_poista;
 	private System.Windows.Forms.Label label_otsikko;
+	private System.Windows.Forms.GroupBox group_poistetut;
+	private System.Windows.Forms.ListBox listBox_poistetut;
+	private System.Windows.Forms.Button button_palauta;
 	
 	/// <summary>
 	/// Uusi ikkuna.
@@ -62,8 +67,11 @@
 		// becomes 1 and the loop ends.
 		int i=0;
 		while (i<lista.Count) {
-			if (lista[i].Poistettu == 1)
+			if (lista[i].Poistettu == 1) {
+				// Deleted groups are kept aside so that they can be shown and restored.
+				poistetut.Add(lista[i]);
 				lista.RemoveAt(i);
+			}
 			else
 				i++;
 		}
@@ -104,6 +112,15 @@
 
 		// Asetetaan valinta takaisin ei-valittu.
 		listBox1.SelectedIndex = -1;
+		
+		// Päivitetään poistettujen lista samalla tavalla.
+		listBox_poistetut.Items.Clear();
+		foreach (Asiakasryhma ar in poistetut)
+			listBox_poistetut.Items.Add(ar.Nimi);
+		listBox_poistetut.SelectedIndex = -1;
+		// Clearing the items does not necessarily raise SelectedIndexChanged, so the button is
+		// disabled here as well.
+		button_palauta.Enabled = false;
 	}
 
 	// EVENTIT
@@ -187,6 +204,8 @@
 			ICustomerGroupService asiakasryhmaTietokanta = ServiceFactory.GetCustomerGroupService();
 			asiakasryhmaTietokanta.paivita(ar);
 			lista.Remove(ar);
+			// The group can be restored right away, without opening the form again.
+			poistetut.Add(ar);
 			paivitaListboxi();
 			
 		} catch (Exception ex) {
@@ -194,6 +213,51 @@
 			Huomiolomake huomioikkuna = new Huomiolomake(ex);
 			huomioikkuna.ShowDialog();
 		}
+	}
+	
+	/// <summary>
+	/// Painetaan "palauta"
+	/// </summary>
+	private void Button_palautaClick(object sender, EventArgs e)
+	{
+		if (listBox_poistetut.SelectedIndex == -1)
+			return;
+		Asiakasryhma ar = poistetut[listBox_poistetut.SelectedIndex];
+		
+		// Tarkistetaan, että nimeä ei ole otettu uudelleen käyttöön poiston jälkeen.
+		foreach (Asiakasryhma kaytossa in lista)
+			if (ar.Nimi == kaytossa.Nimi) {
+				Utils.MessageBoxExLib.MessageBoxEx box = ServiceFactory.CreateMessageBox();
+				box.Caption = Translator.Translate("Asiakasryhmalomake", "sama_nimi_otsikko");
+				box.Text = Translator.Translate("Asiakasryhmalomake", "sama_nimi");
+				box.Show();
+				return;
+			}
+		
+		// Palautetaan ryhmä.
+		try {
+			ar.Poistettu = 0;
+			ICustomerGroupService asiakasryhmaTietokanta = ServiceFactory.GetCustomerGroupService();
+			asiakasryhmaTietokanta.paivita(ar);
+			poistetut.Remove(ar);
+			lista.Add(ar);
+			paivitaListboxi();
+			
+		} catch (Exception ex) {
+			// The group stays in poistetut, so its flag must say deleted again.
+			ar.Poistettu = 1;
+			log.Error(ex.ToString());
+			Huomiolomake huomioikkuna = new Huomiolomake(ex);
+			huomioikkuna.ShowDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Vaihdetaan poistettujen listassa valinta.
+	/// </summary>
+	private void ListBox_poistetutSelectedIndexChanged(object sender, EventArgs e)
+	{
+		button_palauta.Enabled = listBox_poistetut.SelectedIndex >= 0;
 	}
 	
 	/// <summary>
@@ -289,6 +353,9 @@
 		this.text_nimi = new System.Windows.Forms.TextBox();
 		this.label_nimi = new System.Windows.Forms.Label();
 		this.button_sulje = new System.Windows.Forms.Button();
+		this.group_poistetut = new System.Windows.Forms.GroupBox();
+		this.listBox_poistetut = new System.Windows.Forms.ListBox();
+		this.button_palauta = new System.Windows.Forms.Button();
 		this.group_lisaa_poista.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -395,20 +462,54 @@
 		// 
 		this.button_sulje.BackColor = System.Drawing.Color.RoyalBlue;
 		this.button_sulje.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-		this.button_sulje.Location = new System.Drawing.Point(205, 303);
+		this.button_sulje.Location = new System.Drawing.Point(205, 439);
 		this.button_sulje.Name = "button_sulje";
 		this.button_sulje.Size = new System.Drawing.Size(75, 23);
-		this.button_sulje.TabIndex = 2;
+		this.button_sulje.TabIndex = 3;
 		this.button_sulje.Text = "sulje";
 		this.button_sulje.UseVisualStyleBackColor = false;
 		this.button_sulje.Click += new System.EventHandler(this.Button_suljeClick);
 		// 
+		// group_poistetut
+		// 
+		this.group_poistetut.BackColor = System.Drawing.Color.Lavender;
+		this.group_poistetut.Controls.Add(this.button_palauta);
+		this.group_poistetut.Controls.Add(this.listBox_poistetut);
+		this.group_poistetut.Location = new System.Drawing.Point(12, 303);
+		this.group_poistetut.Name = "group_poistetut";
+		this.group_poistetut.Size = new System.Drawing.Size(268, 130);
+		this.group_poistetut.TabIndex = 2;
+		this.group_poistetut.TabStop = false;
+		this.group_poistetut.Text = "Poistetut ryhmät";
+		// 
+		// listBox_poistetut
+		// 
+		this.listBox_poistetut.FormattingEnabled = true;
+		this.listBox_poistetut.Location = new System.Drawing.Point(6, 20);
+		this.listBox_poistetut.Name = "listBox_poistetut";
+		this.listBox_poistetut.Size = new System.Drawing.Size(175, 95);
+		this.listBox_poistetut.TabIndex = 0;
+		this.listBox_poistetut.SelectedIndexChanged += new System.EventHandler(this.ListBox_poistetutSelectedIndexChanged);
+		// 
+		// button_palauta
+		// 
+		this.button_palauta.BackColor = System.Drawing.Color.Lime;
+		this.button_palauta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.button_palauta.Location = new System.Drawing.Point(187, 20);
+		this.button_palauta.Name = "button_palauta";
+		this.button_palauta.Size = new System.Drawing.Size(75, 23);
+		this.button_palauta.TabIndex = 1;
+		this.button_palauta.Text = "Palauta";
+		this.button_palauta.UseVisualStyleBackColor = false;
+		this.button_palauta.Click += new System.EventHandler(this.Button_palautaClick);
+		// 
 		// AsiakasryhmaForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(292, 338);
+		this.ClientSize = new System.Drawing.Size(292, 474);
 		this.Controls.Add(this.button_sulje);
+		this.Controls.Add(this.group_poistetut);
 		this.Controls.Add(this.group_lisaa_poista);
 		this.Controls.Add(this.label_otsikko);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
